HeroData works out how much experience is left until the next level and how much the current level costs in total, but keeps both to itself, so a caller such as a status screen can only show the level number. Let callers read both amounts, ask whether the hero is at the level cap, and get progress through the current level as a fraction from 0 to 1. At the cap both amounts should read -1 and progress should be full. Negative experience must also give sensible answers. Existing levels, correction values and saved data must stay the same.

The level calculation already produces more than it gives out. Each pass of the loop sets nextNeedCost to the cost of the level being worked on and adds it to the running boundary, and below the cap amariCost becomes boundary minus exp. Those are the two numbers an experience bar needs. Both sit in private fields, though, and the method's only result is the level. A caller who wants "77 more to go" has to rebuild the cost curve outside this class, and that copy goes wrong as soon as the curve is tuned.

So the need is mostly one of access, not of new arithmetic. I want four small readers: one for the remaining experience, one for the full cost of the current level, one that says whether the cap is reached, and one that turns the first two into a fraction. Each goes through CalcHeroLevel before touching a cached field. This matters because exp is a public field that anyone can assign, so the cached numbers are only trustworthy straight after the calculation has had its chance to refresh them.

The obvious shortcut is to make nextNeedCost and amariCost public. I reject it for that same reason: a caller who raises exp and reads the field before asking for the level gets the previous answer. Properties would solve the staleness, but SaveData holds a HeroData in a public field, and some serializers write public properties out along with fields. Which serializer is used still has to be checked, but plain methods avoid the question altogether, and they match the way the level and its correction value are already offered.

Take exp 150. The first pass adds 100 and the second adds 127, so the boundary stands at 227, the level is 2, nextNeedCost is 127 and amariCost is 77. Today a caller gets 2 from CalcHeroLevel and 0.2 from HeroLevelCor, and nothing else. With the new methods the same caller also reads 77 remaining out of 127, a cap answer of false, and a progress of 50 divided by 127, about 0.39. The level and the correction value come out exactly as before, because the loop itself does not change.

Level boundaries deserve care, since an off-by-one shows up at once on a bar. The loop continues while boundary is less than or equal to exp, so reaching a boundary exactly counts as the new level. At exp 99 the hero is level 1 with 1 remaining of 100, and progress is 0.99. At exp 100 the hero is level 2 with 127 remaining of 127, and progress falls back to 0. Below the cap, then, the fraction never reaches 1 for a non-negative exp, and a full bar can only mean the cap.

At the cap there is no next level, and the calculation already marks that by setting both costs to -1. I pass that marker on instead of turning it into 0, because it is what the class already uses and it cannot be mistaken for a real amount. The fraction needs its own branch: -1 minus -1 over -1 comes to zero, which would draw an empty bar for a finished hero. It returns 1 there. The separate cap question spares callers from comparing against -1 or repeating the number 99.

Negative experience is the awkward input. The loop body never runs, so the level is 0 and nextNeedCost stays at 0, while amariCost is the distance back up to zero. For exp -10 the remaining amount is 10, which is a fair answer: that much brings the hero to level 1. The fraction would divide by zero, and in floating point that quietly gives an infinity and not an exception. I return 0 in that case, and a comment at the loop says why the cost can be 0.

That input also exposes a flaw in the cache marker. oldExp starts at -1, and its comment promises that the first call always recomputes. If exp is itself -1 on that first call, it matches the marker, and the cache is taken as valid before anything has been calculated. Today this is harmless, since the level is 0 either way. Once the remaining amount can be read, it would come back as 0 where 1 is right. Making oldExp a nullable int that starts empty keeps the promise for every value, and comparing it with exp still works as it stands.

The comments have to keep up. The one on the cached fields describes the -1 start, which stops being true, and it should also say what the two cost fields hold now that their meaning reaches callers. The remarks on CalcHeroLevel should mention that the costs are refreshed together with the level, because the readers depend on it.

A test should pin down exp 0, 99, 100 and 150, then both sides of the cap. By the cost formula level 99 begins at 138131, so 138130 should give level 98 with 1 remaining of 2719, and 138131 should give -1 for both amounts, a progress of 1 and a true cap answer. It should read the remaining amount first on a fresh object with exp -1 and expect 1. Finally, it should change exp between two reads without asking for the level, to show that the answer follows.

@@ -3,6 +3,7 @@
     /// </summary>
     /// <remarks>
     /// 経験値とトータルの討伐数を持っている。
+    /// レベルと、次のレベルまでの進み具合は経験値から計算する。
     /// </remarks>
     public class HeroData
     {
@@ -31,19 +32,21 @@
         public int totalMonsterCount;
 
         /// <summary>
-        /// These fields cache the results of the last CalcHeroLevel run. oldExp starts at -1 so
-        /// that the first call always recomputes.
+        /// These fields cache the results of the last CalcHeroLevel run. nextNeedCost is the full
+        /// cost of going from the current level to the next, amariCost the part still missing.
+        /// oldExp starts out null so that the first call always recomputes, whatever exp is.
         /// </summary>
         private int heroLevel;
         private int nextNeedCost;
         private int amariCost;
-        private int oldExp = -1;
+        private int? oldExp;
 
         /// <summary>
         /// 累積経験値からヒーローのレベルを計算する
         /// </summary>
         /// <remarks>
         /// 経験値が変化した場合は再計算し、変化していない場合はヒーローレベルをキャッシュから返す。
+        /// 次のレベルに必要な経験値と残りの経験値も同時に更新する。
         /// </remarks>
         /// <returns>ヒーローレベル</returns>
         public int CalcHeroLevel()
@@ -61,12 +64,14 @@
             // Each pass adds the cost of the next level, 100 + level*27, to the running boundary,
             // and reaching a boundary exactly counts as a level. Example: exp 150 adds 100 (level
             // 1), then 127 (boundary 227, level 2), then stops, giving level 2 with 77 remaining.
+            // A negative exp runs no pass at all: level 0, with nextNeedCost left at 0.
             for (; boundary <= exp && level < MAXLEVEL; level++)
             {
                 nextNeedCost = COST + level * LEVELUP_RATE;
                 boundary += nextNeedCost;
             }
-            // At the cap of 99, both the remaining cost and the next cost are set to -1.
+            // At the cap of 99, both the remaining cost and the next cost are set to -1, and
+            // CalcExpToNextLevel and CalcNextLevelCost return that -1 to their callers.
             if (level < MAXLEVEL)
             {
                 amariCost = boundary - exp;
@@ -92,4 +97,55 @@
             return CalcHeroLevel() / 10f;
         }
 
+        /// <summary>
+        /// レベル上限に達しているかどうかを返す
+        /// </summary>
+        public bool IsMaxLevel()
+        {
+            return CalcHeroLevel() >= MAXLEVEL;
+        }
+
+        /// <summary>
+        /// 次のレベルまでの残り経験値を返す
+        /// </summary>
+        /// <returns>残り経験値。レベル上限の場合は-1</returns>
+        public int CalcExpToNextLevel()
+        {
+            // Refreshes amariCost if exp has changed.
+            CalcHeroLevel();
+            return amariCost;
+        }
+
+        /// <summary>
+        /// 現在のレベルから次のレベルに上げるのに必要な経験値の総量を返す
+        /// </summary>
+        /// <returns>必要な経験値。レベル上限の場合は-1</returns>
+        public int CalcNextLevelCost()
+        {
+            // Refreshes nextNeedCost if exp has changed.
+            CalcHeroLevel();
+            return nextNeedCost;
+        }
+
+        /// <summary>
+        /// 現在のレベル内での進み具合を0から1の割合で返す
+        /// </summary>
+        /// <remarks>レベル上限の場合は1、経験値が負の場合は0を返す。</remarks>
+        public float CalcLevelProgress()
+        {
+            if (IsMaxLevel())
+            {
+                return 1f;
+            }
+
+            // Only a negative exp leaves the cost at 0, and then there is nothing to divide by.
+            if (nextNeedCost == 0)
+            {
+                return 0f;
+            }
+
+            // Example: exp 150 gives (127 - 77) / 127, about 0.39.
+            return (nextNeedCost - amariCost) / (float)nextNeedCost;
+        }
+
     }
